When an image is too big for one page and is split into several areas, HTML page export treats each area as a complete image for navigation. Every fragment asks again for the document map links, the TOC link and the bookmark, so one image can end up with several targets and a jump has no single place to land. A split image should offer these targets once, at its top left fragment. Any action on the image must stay clickable on every fragment, deferred images must keep one id per fragment, and whole images and padding must come out as they do now.

RenderArea runs once for every layout area, and an image that does not fit on a page arrives as several areas. The method already knows this: it computes isPartialImage from the four first and last flags and uses it to add ForceRelative and to tell RenderImageContent that it is drawing a piece. What it does not do is ask which piece it is drawing. That gap is the cause of the problem.

After WriteImageElement the method calls WriteDocumentMapLinks and WriteTocLink with no condition, and then hands reportItem.Bookmark to RenderLink, again with no condition. All three describe the report item and not the area. A document map entry, a TOC entry and a bookmark each name one place in the report, yet a split image asks for that place as many times as it has fragments.

Take an image with the bookmark "chart" that is split vertically over two pages. The first area has IsFirstVertically true and IsLastVertically false, the second has them the other way round, and both horizontal flags are true in each. Under the present lines both areas request the document map and TOC links, and both pass "chart" to RenderLink. Under the new lines the first area does exactly that, while the second skips the two link calls and passes null as its bookmark.

What the helpers write for a repeated request is outside this method. The bookmark probably becomes an element id or a named anchor, in which case two fragments that land in one document repeat it. It is possible that WriteDocumentMapLinks or WriteTocLink already ignores later areas on its own. If so, the condition here is harmless, because it only withholds calls that would have produced nothing.

I need a definition of the fragment that owns the targets. The natural one is the area that is first in both directions, since that is where the image starts for the reader. Testing only IsFirstVertically is not enough: an image split horizontally has a right-hand fragment that is also first vertically, and an image split both ways into four areas would still write its targets twice. With both flags required, exactly one of the four qualifies.

Reusing isPartialImage as the condition is tempting because it is already there, but it gives the wrong answer. It is true for the first fragment as well as the later ones, so skipping targets whenever it is set would strip a split image of its bookmark altogether. The question has to be about position, not about whether a split happened.

GetAreaPadding reads the same four flags a second time, in its own series of conditions, to drop the padding on edges inside a split. Adding a third reading to RenderArea for the navigation targets would leave three places that each interpret the flags their own way. I prefer one small private struct, ImageFragment, which records which outer edges an area holds and derives the rest. IsPartial means that at least one edge is missing, and IsFirst means that the top and left edges are both present.

A struct fits because the value is tiny, is built from one area and never changes afterwards. The properties have only getters, so capturing the local in the RenderLink callback is safe. The constructor reads all four flags, where the old expression could stop at the first false one. I take these to be plain state on the layout area, so the additional reads should not matter.

The padding results have to stay the same. With top and bottom padding of 100 twips and the two-page split above, the present lines first assign 100 to both outputs and then zero the one inside the split, giving top 100 and bottom 0 for the first area, and top 0 and bottom 100 for the second. The new lines choose between the padding and zero for each edge and arrive at the same four numbers. An area without a style still gets zero everywhere through the null-coalescing fallback. The two subclasses that call GetAreaPadding, one for images and one for background images, keep the same signature and the same values.

The action is a different matter from the bookmark, although both go into the same RenderLink call. A hyperlink or drill-through belongs to the visible surface of the image, and a reader may click on any fragment of it. So layoutArea.GetAction() is still passed for every area, and only the bookmark argument depends on the fragment. I note this in the comment above the call, because somebody could otherwise extend the condition to the whole call and make the later fragments dead to the mouse.

Passing null for the bookmark of a later fragment follows the call itself, which already passes null for several arguments. It is probably also what an item without a bookmark passes, but I still have to check that RenderLink accepts it for this parameter. If the bookmark was the only reason for a wrapper, a later fragment is now probably written without one, and the callback may receive a different isLink than before. That matches how an image with neither bookmark nor action is treated, so the subclasses should need nothing new.

The deferred-content id looks similar at first glance but has to stay per area. DeferredContents.Add takes the layout area together with renderInfo and the page number, so what it records is one fragment and not the image. If only the first fragment received an id, the later ones would lose their record. I leave that block's behaviour alone and state the distinction in its comment, since the method now handles both kinds of output: those owned by the image and those owned by a fragment.

For a whole image nothing moves. All four flags are true, so IsPartial is false and ForceRelative is not added, while IsFirst is true and the document map links, the TOC link and the bookmark are written in the same order as today. The abstract hooks keep their signatures and their order, and I describe on them that they run for every fragment. The file header also says that the navigation links are written between the first two hooks, which is now only true of the first fragment, so that text changes too.

Tests should cover a whole image, a vertical split in two, a horizontal split in two and a split into four. Each split case should see one request for the document map links, one for the TOC link and one non-null bookmark, all from the top left area, while the action reaches RenderLink for every area. For the four-way case it is worth asserting the padding of each corner, because every corner keeps exactly two sides. A middle area of a three-way vertical split should keep left and right padding, have none at top or bottom, and write no targets. A deferred image split in two should still be recorded twice.

@@ -2,9 +2,10 @@
  * Shared rendering path for image report items in HTML page export. RenderArea resolves the image
  * through the main context's image manager and decides whether the area is a fragment of a split
  * image. It then calls the subclass hooks in order: WriteImageElement, RenderImageContent inside
- * an optional link wrapper, and CompleteImageRender, with document map and TOC links written
- * between the first two. Static helpers turn borders, padding and a fragment's start offsets into
- * CSS for subclasses.
+ * an optional link wrapper, and CompleteImageRender. Document map and TOC links are written
+ * between the first two, and only for the first fragment of a split image, which also carries the
+ * bookmark. Static helpers turn borders, padding and a fragment's start offsets into CSS for
+ * subclasses.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -20,6 +21,45 @@
 	internal abstract class ImageRendererBase : AreaRendererBase
 	{
 		public const float TWIPSPERPOINT = 20.0f;
+
+		/// <summary>
+		/// Tells which outer edges of an image one layout area holds. A whole image holds all four.
+		/// When the image is split, each area holds only the edges it reaches, so an area in the
+		/// middle of a vertical split holds left and right but neither top nor bottom.
+		/// </summary>
+		private struct ImageFragment
+		{
+			public ImageFragment(ILayoutArea layoutArea)
+			{
+				HasLeftEdge = layoutArea.IsFirstHorizontally;
+				HasTopEdge = layoutArea.IsFirstVertically;
+				HasRightEdge = layoutArea.IsLastHorizontally;
+				HasBottomEdge = layoutArea.IsLastVertically;
+			}
+
+			public bool HasLeftEdge { get; }
+			public bool HasTopEdge { get; }
+			public bool HasRightEdge { get; }
+			public bool HasBottomEdge { get; }
+
+			/// <summary>
+			/// True when the image was split, so that the area shows only a part of it.
+			/// </summary>
+			public bool IsPartial
+			{
+				get { return !(HasLeftEdge && HasTopEdge && HasRightEdge && HasBottomEdge); }
+			}
+
+			/// <summary>
+			/// True for the area at the top left corner of the image. Both directions count, because
+			/// an image can be split horizontally as well as vertically.
+			/// </summary>
+			public bool IsFirst
+			{
+				get { return HasLeftEdge && HasTopEdge; }
+			}
+		}
+
 		internal override void RenderArea(IPageContext context, ILayoutArea layoutArea, RenderInfo renderInfo)
 		{
 			// Nothing is written when the area has no content range, its owner is not an IImage,
@@ -39,17 +79,14 @@
 			var imageSrc = context.MainContext.ImageManager.GetImageSrc(imageKey);
 			var realImageSize = context.MainContext.ImageManager.GetImageSize(imageKey);
 
-			// An area counts as partial unless it is both first and last in both directions,
-			// meaning the image was split into several areas.
-			var isPartialImage = !layoutArea.IsFirstVertically
-								 || !layoutArea.IsLastVertically
-								 || !layoutArea.IsFirstHorizontally
-								 || !layoutArea.IsLastHorizontally;
+			// Which outer edges of the image this area holds: all four when the image is whole,
+			// fewer when it was split into several areas.
+			var fragment = new ImageFragment(layoutArea);
 
 			// Overflow is always hidden, so a fragment clips the image; partial images are also
 			// forced to relative positioning.
 			var flags = RenderOptions.HideOverflowStyle;
-			if (isPartialImage)
+			if (fragment.IsPartial)
 				flags |= RenderOptions.ForceRelative;
 
 			var attrs = new NameValueCollection();
@@ -59,7 +96,8 @@
 			{
 				// Only in an HtmlPage with deferred contents: images hidden for delayed display,
 				// or carrying a drill-through action, get an id from DeferredContents.Add, which
-				// records the area, renderInfo and page number.
+				// records the area, renderInfo and page number. The id belongs to the area, so every
+				// fragment of a split image gets its own, unlike the bookmark below.
 				if (image.IsDelayedHidded() || image.Action.ActionType == ActionType.DrillThrough)
 				{
 					attrs.Add("id", context.MainContext.DeferredContents.Add(layoutArea, renderInfo, context.PageNumber));
@@ -70,21 +108,35 @@
 			// id when one was assigned.
 			WriteImageElement(layoutArea, context, renderInfo.AddFlags(flags), attrs);
 
-			AreaRendererBase.WriteDocumentMapLinks(context, layoutArea, null);
-			AreaRendererBase.WriteTocLink(context, layoutArea, null);
+			// Navigation targets belong to the image and not to each of its fragments, so only the
+			// first fragment writes them.
+			if (fragment.IsFirst)
+			{
+				AreaRendererBase.WriteDocumentMapLinks(context, layoutArea, null);
+				AreaRendererBase.WriteTocLink(context, layoutArea, null);
+			}
+			var bookmark = fragment.IsFirst ? reportItem.Bookmark : null;
 
 			// RenderLink invokes the callback with isLink, so the content is written inside any
-			// link or bookmark wrapper; the InTable flag is passed on as forTable.
+			// link or bookmark wrapper; the InTable flag is passed on as forTable. The action goes
+			// with every fragment, so that the whole image stays clickable.
 			LinkRenderer.RenderLink(context, isLink =>
 			{
-				RenderImageContent(context, layoutArea, image, (ImageSizing)image.Sizing, realImageSize, imageSrc, isPartialImage, isLink, renderInfo.Flags.HasFlag(RenderOptions.InTable));
-			}, layoutArea.GetAction(), reportItem.Bookmark, null, null, null, false);
+				RenderImageContent(context, layoutArea, image, (ImageSizing)image.Sizing, realImageSize, imageSrc, fragment.IsPartial, isLink, renderInfo.Flags.HasFlag(RenderOptions.InTable));
+			}, layoutArea.GetAction(), bookmark, null, null, null, false);
 
 			CompleteImageRender(context);
 		}
 
+		/// <summary>
+		/// Writes the picture itself, once for every fragment of the image. isPartialImage is true
+		/// when the area lacks at least one outer edge of the image.
+		/// </summary>
 		protected abstract void RenderImageContent(IPageContext context, ILayoutArea layoutArea, IImage image, ImageSizing imageSizing, SizeF realImageSize, string imageSrc, bool isPartialImage, bool isLink, bool forTable);
 
+		/// <summary>
+		/// Writes the element around the picture, once for every fragment of the image.
+		/// </summary>
 		protected abstract void WriteImageElement(ILayoutArea pageArea, IPageContext pageContext, RenderInfo renderInfo, NameValueCollection attributes);
 
 		protected abstract void CompleteImageRender(IPageContext pageContext);
@@ -110,21 +162,13 @@
 		protected static void GetAreaPadding(ILayoutArea layoutArea, out float translatedPaddingLeft, out float translatedPaddingTop, out float translatedPaddingRight, out float translatedPaddingBottom)
 		{
 			var style = layoutArea.GetStyle();
-			translatedPaddingLeft = style?.PaddingLeft.ToTwips() ?? 0;
-			translatedPaddingTop = style?.PaddingTop.ToTwips() ?? 0;
-			translatedPaddingRight = style?.PaddingRight.ToTwips() ?? 0;
-			translatedPaddingBottom = style?.PaddingBottom.ToTwips() ?? 0;
+			var fragment = new ImageFragment(layoutArea);
 
-			//Remove padding from any fragment of the image except the first and the last.
-			if (!layoutArea.IsFirstHorizontally)
-				translatedPaddingLeft = 0;
-			if (!layoutArea.IsLastHorizontally)
-				translatedPaddingRight = 0;
-
-			if (!layoutArea.IsFirstVertically)
-				translatedPaddingTop = 0;
-			if (!layoutArea.IsLastVertically)
-				translatedPaddingBottom = 0;
+			//Only the outer edges of the image keep their padding.
+			translatedPaddingLeft = fragment.HasLeftEdge ? (style?.PaddingLeft.ToTwips() ?? 0) : 0;
+			translatedPaddingTop = fragment.HasTopEdge ? (style?.PaddingTop.ToTwips() ?? 0) : 0;
+			translatedPaddingRight = fragment.HasRightEdge ? (style?.PaddingRight.ToTwips() ?? 0) : 0;
+			translatedPaddingBottom = fragment.HasBottomEdge ? (style?.PaddingBottom.ToTwips() ?? 0) : 0;
 		}
 
 		/// <summary>
